A direct upgrade probe currently fails with an error when the peer's endpoint drifts back to the relay before the direct path is proven. WireGuard does this by itself when a late packet arrives through the relay. The probe should treat that as normal: keep trying the direct endpoint until its existing deadline, then settle on the relay as for any timeout. Traffic or handshakes seen over the relay must never count as proof of the direct path. Whenever the relay is restored, the peer must have its normal keepalive again. A third, unknown endpoint must still raise an error.

The polling loop has only two views of the peer's endpoint: it is the direct one, or something is wrong. Any reading where `observed.Endpoint` differs from `directEndpoint` throws "WireGuard direct endpoint verification failed.", and the error path then restores the relay and rethrows. For an endpoint written by some other program that is right. For the relay endpoint it is not, because WireGuard gets there by itself.

WireGuard updates a peer's endpoint from the source address of each authenticated packet it receives. The probe starts from a peer that is working through the relay, so the other side may well still be sending through it when this side switches. One such packet landing after the switch puts the relay address back, and the next poll reads it as lost verification. So the moment when a stray relay packet is most likely is also the moment when the loop tolerates it least.

There is a second consequence in `RestoreRelayAsync`. When counters are available, the switch is written with a keepalive of 1 second. If the peer has already drifted to the relay, the rollback reaches `if (current.Endpoint.Equals(relayEndpoint)) { return; }` and leaves without writing anything. The endpoint is correct, but the peer keeps sending a keepalive every second over the relay until something else writes it. So the drift costs an exception and also leaves a probe setting behind.

Take a peer with counters on the relay, last handshake 10:00:05, 1000 bytes received and 2000 transmitted. The probe switches it, and the first poll shows the relay endpoint again, same handshake, 1100 and 2100 bytes. Under the present lines the endpoint check throws, the rollback returns early, the keepalive stays at 1 second and the caller gets an `InvalidDataException`. Under the new lines that reading becomes the new `baseline` and the direct endpoint is written again. If the next poll shows the direct endpoint with handshake 10:00:08, 1180 received and 2148 transmitted, all three beat the baseline, and the upgrade succeeds once the confirming read agrees.

The smallest alternative is to catch the relay reading and simply return `relayActivation`. That removes the exception but gives up the upgrade on the first late packet, which is exactly the case worth surviving. Ignoring the reading and polling on is no better: the endpoint would stay on the relay until a packet happened to arrive from the direct address, and this side would no longer be sending there. Writing the direct endpoint again is what gives the probe its remaining time back.

Re-pointing alone would weaken the proof, though. The evidence is compared with `current`, the reading taken before the switch. If a handshake completes over the relay during the drift, it is newer than `current`, and the counters have grown as well. After a re-point the next reading would show the direct endpoint together with evidence earned on the relay, and the probe would declare success for a path that may carry nothing. So the comparison point has to move each time the peer falls back, which is why I keep `baseline` separate from `current`.

The second example pins this down. Start again from 10:00:05 and let the peer drift back with a relay handshake at 10:00:08. The baseline now holds 10:00:08. A later direct reading that still shows 10:00:08, even with more bytes in both directions, does not pass, because `latestHandshake` must be strictly greater than the baseline's. Measured against the reading from before the switch, it would pass. The cost is that a session which has just completed a handshake over the relay probably will not make another within the probe, so that attempt times out and stays on the relay. I accept that: staying on a working relay is better than a false claim of a direct path.

The evidence rule and the counter rule each become a small static helper. `ProvesDirectPath` holds the handshake and growth comparison, now against the baseline, and it still requires the handshake to be newer than the one recorded when the relay was activated. `CountersContinue` says whether a later reading still reports both counters and neither went backwards. The loop and the confirmation step each spell that check out today with different variables, and sharing it keeps them from drifting apart. The exception texts on both paths stay as they are.

The confirmation step needs the same tolerance. Once the evidence is in, the keepalive is lowered and the peer is read again, and a relay packet can land between those two reads. At present that raises "WireGuard direct path changed during confirmation.". I let the relay endpoint through the check, update `onRelay` from the confirmed reading and return only when the peer is still on the direct endpoint. Otherwise control falls through to the deadline check and the re-point, with the confirmed reading as the new baseline. A missing peer, a wrong key, a third endpoint or counters going backwards still throw there.

The order at the end of the loop matters. The deadline is checked before the re-point, so a peer found on the relay after the deadline is not switched once more only to be switched back. It goes straight to the restore, and the caller gets `relayActivation`, as for any other timeout. The deadline itself never moves. The wait between polls stays at the poll interval or the time left, whichever is shorter, so the number of re-points is bounded by the polls that fit, and I see no need for a separate cap.

The re-point uses the same keepalive as the first switch, held in `probeKeepalive`. That matters after a failed confirmation, where the value has just gone back to 25 and the probe needs frequent packets again. If the new baseline still has no handshake, the loop prompts for one through `StimulateHandshakeAsync`, since without a session nothing else would start one. I assume it is safe to call more than once in a probe; that still has to be checked in its own code.

In `RestoreRelayAsync` I drop the early return and let the write happen from either of the two endpoints the probe knows. Writing the relay address over itself changes nothing about the endpoint, but it brings the keepalive back to 25 seconds. Passing in a flag to say whether the keepalive was raised would save a redundant write in the case without counters, but it adds state to a path that has to stay simple. An endpoint that is neither relay nor direct still raises the ownership error and is left alone.

Callers compile as they do now, since the constructor and `TryUpgradeAsync` keep their signatures. The session coordinator that calls it will get either an upgrade or its own activation back where a drift to the relay used to raise an exception. One limit remains: the loop only sees the endpoint at each poll, so a peer that flips to the relay and back between two reads goes unnoticed. That is already so today, and the tool offers only point-in-time readings, so I leave it.

The tests should cover a single drift followed by a proven direct path, a drift with a relay handshake that must not count, and a peer that is on the relay at every poll until the deadline. The last should return the same activation instance, with the final write carrying a keepalive of 25. A drift seen only by the confirming read deserves its own case, as does one where the peer has no handshake and is prompted again. A third endpoint must still throw, both while polling and during confirmation. The injectable clock and delay let all of these run without real waiting.

@@ -2,10 +2,12 @@
  * Tries to move a WireGuard peer from a relay endpoint to a direct endpoint, keeping the switch
  * only when the peer proves reachable there. TryUpgradeAsync confirms the peer is still on the
  * relay, points it at the direct endpoint, then polls until a newer handshake appears and, when
- * transfer counters are reported, both counters have grown. Success returns a new activation that
- * keeps the original; timeout restores the relay and returns the input activation; any error after
- * the switch also restores the relay and rethrows. The clock and delay are injectable, so polling
- * does not have to depend on real time.
+ * transfer counters are reported, both counters have grown. WireGuard follows the source address of
+ * authenticated packets, so a late relay packet can pull the peer back to the relay mid-probe; it is
+ * then pointed at the direct endpoint again and the proof starts afresh, within the same deadline.
+ * Success returns a new activation that keeps the original; timeout restores the relay and returns
+ * the input activation; any error after the switch also restores the relay and rethrows. The clock
+ * and delay are injectable, so polling does not have to depend on real time.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -76,11 +78,15 @@
         bool changed = false;
         try
         {
+            // Proof is measured against this reading. It moves forward each time the peer falls
+            // back to the relay, so relay traffic never counts towards the direct path.
+            WireGuardEndpointObservation baseline = current;
             // A 1 s keepalive keeps packets flowing so both counters can rise within the short
             // timeout; without counters the standard 25 s is used.
+            int probeKeepalive = countersAvailable ? 1 : 25;
             await tool.SetPeerEndpointAsync(
                 tunnelName, peerPublicKey, directEndpoint,
-                persistentKeepaliveSeconds: countersAvailable ? 1 : 25, cancellation)
+                persistentKeepaliveSeconds: probeKeepalive, cancellation)
                 .ConfigureAwait(false);
             changed = true;
             // Without any prior handshake a handshake is prompted explicitly, since no earlier
@@ -98,40 +104,25 @@
                 WireGuardEndpointObservation observed = await tool.ReadPeerEndpointAsync(
                     tunnelName, peerPublicKey, cancellation).ConfigureAwait(false) ??
                     throw new InvalidDataException("WireGuard peer disappeared.");
-                // An endpoint changed by anything else raises an error, which triggers rollback
-                // through the catch below.
+                // Falling back to the relay is ordinary roaming and is handled further down; any
+                // third endpoint was set by something else and raises an error, which triggers
+                // rollback through the catch below.
+                bool onRelay = observed.Endpoint.Equals(relayActivation.Active.Endpoint);
                 if (observed.PublicKey != peerPublicKey ||
-                    !observed.Endpoint.Equals(directEndpoint))
+                    (!onRelay && !observed.Endpoint.Equals(directEndpoint)))
                 {
                     throw new InvalidDataException(
                         "WireGuard direct endpoint verification failed.");
                 }
-                if (countersAvailable)
-                {
-                    // Counters must not vanish or go backwards relative to the pre-switch reading.
-                    if (observed.ReceivedBytes is null ||
-                        observed.TransmittedBytes is null ||
-                        observed.ReceivedBytes < current.ReceivedBytes ||
-                        observed.TransmittedBytes < current.TransmittedBytes)
-                    {
-                        throw new InvalidDataException(
-                            "WireGuard transfer counter continuity was lost.");
-                    }
-                }
-                // The handshake must be newer than both the pre-switch reading and the relay
-                // activation's own; relay 10:00:05, current 10:00:07, observed 10:00:07 fails,
-                // observed 10:00:08 passes.
-                bool directHandshake =
-                    observed.LatestHandshake is { } latestHandshake &&
-                    (current.LatestHandshake is null ||
-                        latestHandshake > current.LatestHandshake.Value) &&
-                    (relayActivation.Active.LatestHandshake is null ||
-                        latestHandshake > relayActivation.Active.LatestHandshake.Value);
-                // Both directions must grow; without counters the handshake alone decides.
-                bool directCounters = !countersAvailable ||
-                    (observed.ReceivedBytes > current.ReceivedBytes &&
-                        observed.TransmittedBytes > current.TransmittedBytes);
-                if (directHandshake && directCounters)
+                // Counters must not vanish or go backwards relative to the baseline reading.
+                if (countersAvailable && !CountersContinue(baseline, observed))
+                {
+                    throw new InvalidDataException(
+                        "WireGuard transfer counter continuity was lost.");
+                }
+                // A reading taken on the relay proves nothing about the direct path.
+                if (!onRelay && ProvesDirectPath(
+                        relayActivation.Active, baseline, observed, countersAvailable))
                 {
                     if (countersAvailable)
                     {
@@ -147,21 +138,26 @@
                                 .ConfigureAwait(false);
                         if (confirmed is null ||
                             confirmed.PublicKey != peerPublicKey ||
-                            !confirmed.Endpoint.Equals(directEndpoint) ||
-                            confirmed.ReceivedBytes is null ||
-                            confirmed.TransmittedBytes is null ||
-                            confirmed.ReceivedBytes < observed.ReceivedBytes ||
-                            confirmed.TransmittedBytes < observed.TransmittedBytes)
+                            (!confirmed.Endpoint.Equals(directEndpoint) &&
+                                !confirmed.Endpoint.Equals(
+                                    relayActivation.Active.Endpoint)) ||
+                            !CountersContinue(observed, confirmed))
                         {
                             throw new InvalidDataException(
                                 "WireGuard direct path changed during confirmation.");
                         }
+                        // The peer can still fall back between the two reads; the probe then
+                        // carries on instead of reporting success.
                         observed = confirmed;
+                        onRelay = observed.Endpoint.Equals(relayActivation.Active.Endpoint);
                     }
-                    // The original activation is carried forward, with the direct observation as
-                    // the active one.
-                    return new WireGuardRelayEndpointActivation(
-                        relayActivation.Original, observed);
+                    if (!onRelay)
+                    {
+                        // The original activation is carried forward, with the direct observation
+                        // as the active one.
+                        return new WireGuardRelayEndpointActivation(
+                            relayActivation.Original, observed);
+                    }
                 }
                 DateTimeOffset now = clock();
                 if (now >= deadline)
@@ -172,6 +168,22 @@
                         tunnelName, peerPublicKey, directEndpoint,
                         relayActivation.Active.Endpoint).ConfigureAwait(false);
                     return relayActivation;
+                }
+                if (onRelay)
+                {
+                    // Everything seen up to this reading may have travelled over the relay, so the
+                    // proof starts again from here.
+                    baseline = observed;
+                    await tool.SetPeerEndpointAsync(
+                        tunnelName, peerPublicKey, directEndpoint,
+                        persistentKeepaliveSeconds: probeKeepalive, cancellation)
+                        .ConfigureAwait(false);
+                    if (baseline.LatestHandshake is null)
+                    {
+                        await WireGuardRelayEndpointCoordinator.StimulateHandshakeAsync(
+                            tool, tunnelName, peerPublicKey, cancellation)
+                            .ConfigureAwait(false);
+                    }
                 }
                 // Sleeps the shorter of the poll interval and the time left; 200 ms interval with
                 // 120 ms left waits 120 ms.
@@ -201,9 +213,9 @@
     }
 
     /// <summary>
-    /// Ignores cancellation so rollback always completes; returns early if the peer is already on
-    /// the relay and refuses to overwrite an endpoint that is neither relay nor the probed direct
-    /// one.
+    /// Ignores cancellation so rollback always completes; accepts a peer that has already fallen
+    /// back to the relay and refuses to overwrite an endpoint that is neither relay nor the probed
+    /// direct one.
     /// </summary>
     private async Task RestoreRelayAsync(
         string tunnelName, string peerPublicKey, IPEndPoint ownedDirectEndpoint,
@@ -218,12 +230,14 @@
         {
             throw new InvalidDataException("WireGuard rollback peer binding rejected.");
         }
-        if (current.Endpoint.Equals(relayEndpoint)) { return; }
-        if (!current.Endpoint.Equals(ownedDirectEndpoint))
+        if (!current.Endpoint.Equals(relayEndpoint) &&
+            !current.Endpoint.Equals(ownedDirectEndpoint))
         {
             throw new InvalidDataException(
                 "WireGuard direct endpoint ownership was lost.");
         }
+        // Written even when the peer is already on the relay, because the probe's 1 s keepalive
+        // may still be in force.
         await tool.SetPeerEndpointAsync(
             tunnelName, peerPublicKey, relayEndpoint,
             persistentKeepaliveSeconds: 25, CancellationToken.None).ConfigureAwait(false);
@@ -243,6 +257,36 @@
     }
 
     /// <summary>
+    /// The handshake must be newer than both the baseline reading and the relay activation's own;
+    /// relay 10:00:05, baseline 10:00:07, observed 10:00:07 fails, observed 10:00:08 passes. Both
+    /// counters must also have grown; without counters the handshake alone decides.
+    /// </summary>
+    private static bool ProvesDirectPath(
+        WireGuardEndpointObservation relay, WireGuardEndpointObservation baseline,
+        WireGuardEndpointObservation observed, bool countersAvailable)
+    {
+        bool newerHandshake =
+            observed.LatestHandshake is { } latestHandshake &&
+            (baseline.LatestHandshake is null ||
+                latestHandshake > baseline.LatestHandshake.Value) &&
+            (relay.LatestHandshake is null ||
+                latestHandshake > relay.LatestHandshake.Value);
+        return newerHandshake && (!countersAvailable ||
+            (observed.ReceivedBytes > baseline.ReceivedBytes &&
+                observed.TransmittedBytes > baseline.TransmittedBytes));
+    }
+
+    /// <summary>
+    /// True when the later reading still reports both counters and neither went backwards.
+    /// </summary>
+    private static bool CountersContinue(
+        WireGuardEndpointObservation earlier, WireGuardEndpointObservation later) =>
+        later.ReceivedBytes is not null &&
+        later.TransmittedBytes is not null &&
+        later.ReceivedBytes >= earlier.ReceivedBytes &&
+        later.TransmittedBytes >= earlier.TransmittedBytes;
+
+    /// <summary>
     /// Rejects null, out-of-range ports, loopback, unspecified addresses, IPv6 multicast and
     /// link-local, and for IPv4 a first octet of 0 or at least 224 and the 169.254/16 range.
     /// </summary>
